The spawner always picks among its three character variants with equal odds, and nothing in the inspector can change that. A scene that wants one character to show up more often, or wants to leave one out for a while, has to swap prefabs or edit the code. I'd like each variant to have its own relative chance of being chosen, settable per spawner. A chance of zero should keep that variant out. Spawners that are left at their defaults must behave exactly as they do now.

At each spawn, `Update` clones all three source objects into `man1`, `man2` and `man3`. It places them at (16, 4.45) with half scale and sorting order 15. It then sets `disp_man = Random.Range(0,3)`, and the switch keeps one clone and destroys the other two. The choice is the bare `Random.Range(0,3)`, so each variant always has one chance in three. There is no field to change that. The three prefabs are public fields and are probably assigned in the inspector, so the natural place for the odds is next to them.

I'll add three public int weights, `weight_man01_01`, `weight_man01_02` and `weight_man01_03`, each defaulting to 1. I'll also add a small private method, `pick_man`, that turns the weights into an index of 0, 1 or 2. In `Update`, the `Random.Range(0,3)` call becomes `disp_man = pick_man();`. The cloning, placement, scaling, naming and the switch itself stay as they are. That keeps the feature to the one decision it changes.

I'm choosing integer weights over a float array or percentage fields for three reasons. The file already uses the int overload of `Random.Range`, whose exclusive upper bound is documented in an existing comment. Three named fields line up one-to-one with `man01_01` to `man01_03` in the inspector. And integers make the default case exact. `pick_man` draws `r = Random.Range(0,total)` and walks the cumulative weights: `r < w1` gives 0, `r < w1 + w2` gives 1, and anything else gives 2.

With all weights at 1, `total` is 3 and `r` is 0, 1 or 2. Those map to 0, 1 and 2 in turn. That is the same call with the same bounds as today, and it gives the same result. Existing spawners keep their behaviour, not just their distribution. When the component is added to a scene object or created by the example scene helper, the field initializers supply the 1s. So I expect no saved scene to need touching, though that is probably worth one look in the editor.

Take weights of 3, 1 and 0 as an example. Today each variant comes up a third of the time. Under the new lines `total` is 4: `r` of 0, 1 or 2 keeps `man1`, `r` of 3 keeps `man2`, and `man3` is never chosen. With weights 0, 0 and 5, `total` is 5, and every `r` from 0 to 4 fails both the `r < 0` and the `r < 0` checks. The result is 2, which keeps `man3`.

Two edge cases need handling. A negative weight would break the cumulative walk, because `w1 + w2` could drop below `w1`. So each weight is clamped with `Mathf.Max(..., 0)` before use, and a negative value behaves like 0. If every weight ends up 0, `Random.Range(0,0)` would always return 0 and quietly favour the first variant. Instead I fall back to the old even `Random.Range(0,3)`. A spawner misconfigured that way still spawns something sensible rather than stopping. I'm not guarding against totals large enough to overflow an int, since inspector weights of that size aren't a realistic setting.

Some comments have to follow the change. The comment above the old `Random.Range` call explains the exclusive bound and says every result hits a case. It is replaced by one saying `pick_man` returns 0, 1 or 2, which is still what the switch needs. The explanation of the exclusive bound moves into `pick_man`, where the `Random.Range(0,total)` call now lives. The file header says the spawner picks a "randomly chosen character", and I'll change that to mention the per-variant weights. The floor check, the `game_goal` check, the interval and the timer reset don't change. Their comments stay accurate.

A test should pin down a few things. With default weights, `pick_man` must map each `Random.Range(0,3)` draw to the same index as before, which can be checked by seeding `Random`. Weights of 1, 0 and 0 must always yield 0, and 0, 0 and 1 must always yield 2. Setting all weights to 0, or to negatives, must still produce a spread over all three indices. A variant with weight 0 must never survive the switch across many spawns.

@@ -1,5 +1,6 @@
 /*
- * Spawns one randomly chosen character from three source objects, but only on floors 1 and 2 and
+ * Spawns one character, chosen at random by per-variant weight (equal by default), from three
+ * source objects, but only on floors 1 and 2 and
  * while Inisial.game_goal is not 1. Spawns happen each time second reaches Inisial.man_second.
  * Each spawn clones all three at (16, 4.45) with half scale and sorting order 15, keeps one and
  * destroys the rest.
@@ -11,6 +12,11 @@
 	public GameObject man01_01;
 	public GameObject man01_02;
 	public GameObject man01_03;
+	// Relative chance of each variant being chosen. Equal weights give the same even pick as
+	// before; a weight of 0 or less keeps that variant from spawning.
+	public int weight_man01_01 = 1;
+	public int weight_man01_02 = 1;
+	public int weight_man01_03 = 1;
 	private SpriteRenderer img_man01_01;
 	private SpriteRenderer img_man01_02;
 	private SpriteRenderer img_man01_03;
@@ -74,9 +80,8 @@
 					img_man01_02.sortingOrder = 15;
 					img_man01_03.sortingOrder = 15;
 
-					// Random.Range with int bounds excludes the maximum, so disp_man is 0, 1 or 2
-					// and every result hits a case.
-					disp_man = Random.Range(0,3);
+					// pick_man returns 0, 1 or 2, so every result hits a case.
+					disp_man = pick_man();
 
 					switch(disp_man){
 
@@ -109,4 +114,29 @@
 		}
 
 	}//Update
+
+	// Picks a variant index (0, 1 or 2) in proportion to the weights. Weights of 0 or less
+	// count as 0; if every weight is 0 the pick falls back to an even choice.
+	int pick_man () {
+
+		int w1 = Mathf.Max(weight_man01_01, 0);
+		int w2 = Mathf.Max(weight_man01_02, 0);
+		int w3 = Mathf.Max(weight_man01_03, 0);
+		int total = w1 + w2 + w3;
+
+		if (total <= 0) {
+			return Random.Range(0,3);
+		}
+
+		// Random.Range with int bounds excludes the maximum, so r runs from 0 to total - 1.
+		int r = Random.Range(0,total);
+
+		if (r < w1) {
+			return 0;
+		}
+		if (r < w1 + w2) {
+			return 1;
+		}
+		return 2;
+	}
 }//class
